Importing a user init-command template keeps whatever extension the chosen file has, while the list shows only the bare name. If someone types the name of a file such as Axis1.xml into the dialog, the copy lands in the template folder as Axis1.xml. The entry "Axis1" then has no Axis1.tmic behind it, and an existing Axis1.tmic does not stop the import. Every imported template should end up as a .tmic file matching its list entry. If that file already exists, the import should be refused and the error should name it. Importing ordinary .tmic files should work as before.

The import treats one template as two things: a file in the template folder, and an entry in NameList that is the name without extension. The two only belong together if everyone agrees on the extension. Execute names the target with Path.GetFileName(dlg.FileName), so the copy carries whatever extension the chosen file has. The ".tmic" string lives in a local called dot and goes only into the dialog's filter.

The filter is not a guarantee. It decides which files the open dialog displays, but a user can type a full name into the file name box, and with CheckFileExists set the dialog only asks that the file exists. So a template saved or renamed as Axis1.xml comes through, and nothing afterwards looks at its extension.

With C:\x\Axis1.xml, the present lines set fileName to "Axis1.xml" and selectedFileItem to that name inside InitCommandTemplates. The File.Exists check asks about Axis1.xml. If Axis1.tmic is already in the folder, the check does not notice it, and as long as the device entries match, the import goes ahead and adds "Axis1" to NameList again. If Axis1.tmic is not there, the list gains an "Axis1" with no .tmic file behind it. The other template commands probably find a file by appending ".tmic" to the entry, which still has to be checked in them; if they do, such an entry cannot be resolved to its file.

I want the stored name to follow from the list name rather than from the source file. The new lines still take fileName from the dialog result and still stop when it is empty, then pass it to GetTemplateFileName, which drops the extension and appends TemplateExtension. C:\x\Axis1.xml now gives "Axis1.tmic", and so does C:\x\Axis1.tmic. The existence check runs on that path, so an Axis1.tmic already in the folder blocks both. For a plain .tmic file the target is the same as today.

The alternative is to refuse any file that does not end in ".tmic". That would also keep folder and list consistent, but it turns away files that can be imported today and whose content may be perfectly good. The device comparison is what judges whether a template suits the slave, and the extension says nothing about that. It would also need an error text of its own, whereas storing under the right name needs none. Changing what goes into NameList, for instance to hold full file names, would reach into every other reader of the list, so I leave that form alone.

The extension now matters in two places, the filter and the stored name, so I move it out of the local variable into a private constant. The filter is formatted with the same value twice, as before, so the dialog offers exactly what it offers now. Keeping the literal in both spots would invite the same kind of drift this change is meant to remove.

The message for an existing file has to change with the check. Its argument is currently fileName, which for the example would tell the user that "Axis1.xml" exists, and that is not the file standing in the way. I pass the stored name instead, so the panel says "Axis1.tmic". When the chosen file already ends in ".tmic" the text is the same as now. Only a different spelling of the extension, such as "Axis1.TMIC", reads differently, and on Windows that is normally the same file anyway.

A few names deserve a look. A file called "Axis1" with no extension is stored today as "Axis1" and will be stored as "Axis1.tmic". "Axis1.v2.tmic" keeps its inner dot, because only the last extension is removed. Axis1.xml and Axis1.tmic from another folder now compete for one stored name, so whichever comes second is refused; that is intended, since they would share one list entry. Files already copied under another extension stay where they are. I do not rename them, because the import has no business altering files it was not asked about.

The header comment says a file is refused when its name already exists, which is no longer precise, so it should describe the stored name. The view model gets this command from the command repository by its type, so the class name and its construction stay untouched; the constant and the helper are both private.

A test should pin the stored name for "Axis1.tmic", "Axis1.xml", "Axis1" and "Axis1.v2.tmic", expecting "Axis1.tmic" three times and then "Axis1.v2.tmic". Beyond that, a check by hand is worth doing: with Axis1.tmic in the template folder, type the path of an Axis1.xml into the dialog and confirm that the error names Axis1.tmic and the list is unchanged. Then remove Axis1.tmic, repeat the import with a matching slave, and confirm that the copy appears as Axis1.tmic.

@@ -3,9 +3,12 @@
  * under local application data. The import goes ahead only if the file's device entries match the
  * selected slave. Execute takes the model and its tool settings, shows the dialog starting at the
  * remembered folder, and stores the chosen folder back into the settings. It creates the template
- * folders if needed and refuses a file whose name already exists there. It then calls
+ * folders if needed. A template is always stored with the extension .tmic, whatever extension the
+ * chosen file has, because NameList holds the bare name and .tmic is added to it to find the file.
+ * A file whose stored name already exists there is refused. Execute then calls
  * TestDeviceParameter, which uses GetDeviceParameter and DeviceInList. On a match, the file is
- * copied and its name without extension is added to NameList; otherwise an error panel names the
+ * copied under its stored name and its name without extension is added to NameList; otherwise an
+ * error panel names the
  * selected slave. Exceptions are only logged.
  */
 using System;
@@ -31,6 +34,12 @@
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(LoadManageTemplateUserInitCommand));
         /// <summary>
+        /// Extension under which templates are stored, and the one the open dialog offers. A
+        /// NameList entry plus this extension is the name of that entry's file, so an import must
+        /// store its copy under it.
+        /// </summary>
+        private const string TemplateExtension = ".tmic";
+        /// <summary>
         /// Set in Execute; GetDeviceParameter reads the selected slave through it, so
         /// TestDeviceParameter must not run before it is assigned.
         /// </summary>
@@ -66,12 +75,11 @@
                     Log.Error(" EtherCATConfigToolSettingsModel == null");
                     return;
                 }
-                var dot = ".tmic";
                 // Configure open file dialog box 
                 var dlg = new OpenFileDialog
                     {
                         // Set filter for file extension and default file extension
-                        Filter = string.Format(Resources.User_Init_file, dot, dot),
+                        Filter = string.Format(Resources.User_Init_file, TemplateExtension, TemplateExtension),
                         CheckFileExists = true,
                         Title = Resources.Load_Template_User_Init_Files, 
                         InitialDirectory = setting.InitTemplatePath
@@ -93,21 +101,26 @@
                 if (!Directory.Exists(commandTemplatePath))
                     Directory.CreateDirectory(commandTemplatePath);
 
-                // Example: C:\x\Axis1.tmic gives "Axis1.tmic", and the target becomes the template
-                // folder\Axis1.tmic with the extension kept.
                 string fileName = Path.GetFileName(dlg.FileName);
                 if (string.IsNullOrEmpty(fileName))
                 {
                     Log.Error("Selected file name is null");
                     return;
                 }
-                string selectedFileItem = Path.Combine(commandTemplatePath, fileName);
+
+                // The filter only limits what the dialog displays; a file with another extension
+                // can still be chosen by typing its name. The copy gets the template extension all
+                // the same: C:\x\Axis1.tmic and C:\x\Axis1.xml both go to the template
+                // folder\Axis1.tmic, the file that the list entry "Axis1" stands for.
+                string templateFileName = GetTemplateFileName(fileName);
+                string selectedFileItem = Path.Combine(commandTemplatePath, templateFileName);
 
                 // An existing template is never overwritten; the user gets an error panel and the
-                // import stops.
+                // import stops. The panel names the stored file, which is the one in the way, and
+                // not the chosen file, whose extension may differ.
                 if (File.Exists(selectedFileItem))
                 {
-                    var msg = string.Format(Resources.File__0__exists, fileName);
+                    var msg = string.Format(Resources.File__0__exists, templateFileName);
                     Core.UI.DynamicDialog.MessagePanel.ShowErrorMessagePanel(Resources.Load_User_Init_File, msg, MessageBoxButtons.OK);
                     return;
                 }
@@ -136,6 +149,16 @@
                 // only; no dialog is shown.
                 Log.Error("Exception ", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the name under which a chosen file is stored in the template folder: its own name
+        /// with the last extension, if any, replaced by TemplateExtension. "Axis1.tmic",
+        /// "Axis1.xml" and "Axis1" all give "Axis1.tmic"; "Axis1.v2.tmic" stays as it is.
+        /// </summary>
+        private static string GetTemplateFileName(string fileName)
+        {
+            return Path.GetFileNameWithoutExtension(fileName) + TemplateExtension;
         }
 
         /// <summary>
